The coverage of StatusForward only deactivates and reactivates the whole GameObject. Nothing checks what happens when only the component is switched off and on, or when the component is toggled while its object is inactive. Pooled objects and scripts use both paths, so they need a case.

StatusForwardTellsEnableAndDisable builds a bare GameObject and adds a StatusForward. It records the two callbacks into a string and toggles the object with SetActive(false) then SetActive(true). It expects "off on ". That pins the object-level path only. StatusForward probably hooks Unity's OnEnable and OnDisable. Unity also calls these when the component's enabled flag changes on an active object. It does not call them when the flag changes while the object is inactive. None of that is checked now. A forwarder that relied on SetActive, or one that fired on every flag change regardless of the object's state, would pass the current test unchanged.

I keep the existing test as it is and add a separate case beside it, so a failure points at the component path and not the object path. Folding the new checks into the old test would make its name wrong and blur which path broke. The new case sets up the forwarder and the two string callbacks the same way. It toggles forward.enabled to false then true and expects "off on ", exactly as the object toggle does. Then it deactivates the object and clears the string. It toggles the flag again and expects the empty string. enabled is a plain UnityEngine Behaviour property, so it needs no new import.

There is one ordering detail. SetActive(false) on the active object itself fires the disable callback. That is why I reset heard after deactivating and not before, so the final assertion sees only what the flag toggles produce. With today's forwarder, the first part should yield "off on ". In the second part, SetActive(false) yields "off " and the reset clears it. The two flag changes on an inactive object should then leave "". If the host fired callbacks regardless of activity, the string would read "off on " and the check would catch it.

The file header says the helpers that forward enable and disable events are checked on bare objects. I extend that sentence to say the check covers both the object and the component alone being toggled, so the header stays accurate.

@@ -2,7 +2,8 @@
  * Checks the side features around a stage: the rate dialog and how it pauses time, interstitial
  * ads and their show pattern, the coming-soon toast after the last stage, the achievements button
  * and the lobby exposer. It also checks, on bare objects without a launch, the helper components
- * that forward enable, disable and animation events. The last test checks the analytics line and
+ * that forward enable, disable and animation events, whether the whole object or only the
+ * component is toggled. The last test checks the analytics line and
  * the saved play time written on quit.
  */
 using System.Linq;
@@ -117,6 +118,25 @@
     }
 
     [Fact]
+    public void StatusForwardTellsComponentToggleButNotWhileObjectInactive()
+    {
+        var forward = new GameObject("Status").AddComponent<StatusForward>();
+        string heard = "";
+        forward.onStatusEnable = () => heard += "on ";
+        forward.onStatusDisable = () => heard += "off ";
+        forward.enabled = false;
+        forward.enabled = true;
+        // Switching only the component off and on is heard the same way as the object toggle.
+        Assert.Equal("off on ", heard);
+        forward.gameObject.SetActive(false);
+        heard = "";
+        // While the object is inactive, toggling the component calls neither callback.
+        forward.enabled = false;
+        forward.enabled = true;
+        Assert.Equal("", heard);
+    }
+
+    [Fact]
     public void AnimationEventForwarderCallsItsCallback()
     {
         var forwarder = new GameObject("Animated").AddComponent<AnimationEventForwarder>();
